There is no public way to run a callback repeatedly. The only ticking code is private, so a caller has to chain delayed callbacks. Each link then gets a new GameObject, late frames add up, and the runner held from the first call cannot stop the later ones.

Callers should be able to repeat a callback every frame, at a fixed interval, or a set number of times with a completion callback, all through one runner. Kill must stop the repetition, even when called from inside the callback, and completion must never follow a kill.

The class already knows how to tick, but nobody outside can ask it to. Tick creates a runner and starts TickRoutine, which calls onTick every frame, and the method is private. The header promises coroutines and delayed callbacks to callers that have no MonoBehaviour of their own, and repetition is the obvious third thing such a caller needs. So this is mostly a matter of finishing a half-present feature and giving it a sensible contract.

Without it, the natural workaround is to request a delayed callback and request another from inside it. StartRunning destroys its GameObject once onComplete returns, and every entry point creates a fresh runner, so a callback repeating each second builds and discards one GameObject per second. Worse, the runner returned by the first request is gone after the first link. Calling Kill on it later cannot reach whichever runner currently carries the chain, so the caller has to track every new handle.

Chaining also drifts. A delay can only end on a frame, so each link is a little late, and the next link counts from that late moment. Suppose frames land every 0.375 seconds and the wanted interval is 1 second, starting at time 0. A chain that waits a full second from each callback fires at 1.125, 2.25 and 3.375, and keeps sliding. One long-lived routine can remember when a tick was due, which separate delays cannot do.

I want three public entry points: every frame, every so many seconds, and a fixed number of times with a completion callback. The first two have no end of their own and run until Kill. The third covers countdowns and bursts, where the caller wants to know when the last tick has happened. All of them create a runner, wrap a routine in StartRunning and return the runner, which is the pattern the header describes.

Simply making Tick public is tempting, but its timing is wrong for outside use. A coroutine runs up to its first yield inside StartCoroutine, and TickRoutine calls onTick before it yields. The first tick therefore happens before Tick reaches its return statement. A caller who writes a callback that calls Kill on a captured variable finds that variable still null on the first tick, and gets a null reference instead of a stopped runner.

So the frame routine yields first and ticks afterwards. With a callback that kills its runner at once, the present order fails on the tick made during the call. With the new order the first tick comes one frame later, when the assignment is done, and Kill works. Since Tick is private, only this class could depend on the immediate first tick, and the compiler will flag any internal call left behind once the public method takes over its job.

For intervals, the routine keeps a nextTick time taken from Time.time and advances it by the interval after each tick, instead of measuring from the frame on which the tick happened to run. With the same 0.375 second frames and an interval of 1, ticks come at 1.125, 2.25 and 3.0. The third lands exactly on its due time, because the lateness of the first two is not carried forward. With a count of three, the routine ends there, and onComplete follows.

A long frame needs a decision. If the first frame after the start arrives at 3.5 seconds, due times 1, 2 and 3 have all passed. Replaying the missed ticks would hand the caller a burst just when the game is already struggling. I prefer one tick at 3.5 and a fresh start of the schedule, so the next is due at 4.5. The rule is small: if the advanced due time is not later than the current time, count a full interval from now.

An interval of zero must not hang the game. A loop that tests the time first and yields only when it has to wait would never give control back when the tick is always due. That is why the wait is a do loop that yields before it looks at the clock. Zero, a negative number, or an interval shorter than a frame all degrade to one tick per frame, which is a reasonable reading of such a request and needs no exception.

Time.time is scaled time, so interval ticks slow down with the time scale and wait while it is zero. I think that is what gameplay callers expect, and the comments on the public methods should say so. The every-frame variant only yields null and consults no clock, so it keeps running while the game is paused. Offering unscaled time as an option is a separate question that I leave alone.

The count can share the interval routine if it is nullable: no value means endless, a value bounds the loop. I considered treating a negative count as endless, but a caller whose arithmetic yields minus one would then get a tick that runs until Kill in place of none. With the nullable form, zero or less gives no ticks and goes to onComplete without waiting for an interval. Passing int.MaxValue for endless would work in practice, yet it hides the intent.

Counting makes one weakness in Kill matter more. Kill stops the coroutines and destroys the object, but a callback that calls it still returns into the routine, which runs on to its next yield. On the last of three ticks there is no next yield: the routine just ends, and StartRunning is the one waiting for it. Whether onComplete stays silent then rests wholly on how the engine treats a stopped parent. I would rather state the rule in this class, with a flag set by Kill and checked before onComplete.

That check applies to every routine wrapped by StartRunning, and it agrees with the header, which already says onComplete is not called after Kill. A routine that finishes without a kill sees the flag false and proceeds to onComplete and Destroy exactly as now. As far as I know, the existing callers in the program use RunCoroutine with a ready-made routine and no completion callback, so they get the same result. An onTick that throws still ends its routine and leaves the GameObject behind, as a throwing onComplete does today.

Play mode tests should pin the contract and not exact times, since frame lengths vary. A count of three must give three ticks and then one onComplete, and a count of zero must give only onComplete. A callback that kills its runner on the first tick must be called once, and one that kills on the third of three must leave onComplete uncalled. An interval of zero must tick no more than once in any frame. Finally, no callback should run before the call that requested the repetition has returned.

@@ -1,9 +1,10 @@
 /*
- * Runs coroutines and delayed callbacks on freshly created GameObjects, so callers need no
- * MonoBehaviour of their own. Each public static entry point creates a runner with GenerateRunner,
- * wraps either the given routine or a built wait routine in StartRunning, and returns the runner.
- * StartRunning waits for the wrapped routine, calls onComplete, then destroys the runner's
- * GameObject. Calling Kill on a returned runner ends it early, and then onComplete is not called.
+ * Runs coroutines, delayed callbacks and repeating callbacks on freshly created GameObjects, so
+ * callers need no MonoBehaviour of their own. Each public static entry point creates a runner with
+ * GenerateRunner, wraps either the given routine or a built wait or tick routine in StartRunning,
+ * and returns the runner. StartRunning waits for the wrapped routine, calls onComplete, then
+ * destroys the runner's GameObject. Calling Kill on a returned runner ends it early, and then
+ * onComplete is not called. A repeating callback without a count only ends through Kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
         private static Action coroutineFunction;
         private static Action testCoroutineFunction;
 
+        //Set by Kill, so that StartRunning never completes a killed runner.
+        private bool killed;
+
         #region Plain Function Based Method(s) 
 
         //By default, RunCoroutine will run whatever the function returns.
@@ -90,6 +94,43 @@
 
             return runner;
         }
+        #endregion
+
+        #region Repeating Method(s) 
+
+        /// <summary>
+        /// Calls onTick once per frame, starting on the next frame, until Kill is called on the
+        /// returned runner.
+        /// </summary>
+        public static CoroutineRunner RunEveryFrame(Action onTick) {
+            CoroutineRunner runner = GenerateRunner();
+            runner.StartCoroutine(runner.StartRunning(TickRoutine(onTick), () => { return; }));
+
+            return runner;
+        }
+
+        /// <summary>
+        /// Calls onTick once per interval until Kill is called on the returned runner. The interval
+        /// counts scaled time, and the first call comes after one full interval.
+        /// </summary>
+        public static CoroutineRunner RunEverySeconds(float seconds, Action onTick) {
+            CoroutineRunner runner = GenerateRunner();
+            runner.StartCoroutine(runner.StartRunning(TickEvery(seconds, null, onTick), () => { return; }));
+
+            return runner;
+        }
+
+        /// <summary>
+        /// Calls onTick count times, one interval of scaled time apart, and calls onComplete after
+        /// the last tick. With a count of zero or less, only onComplete is called.
+        /// </summary>
+        public static CoroutineRunner RunRepeating(float seconds, int count, Action onTick, Action onComplete) {
+            CoroutineRunner runner = GenerateRunner();
+            runner.StartCoroutine(runner.StartRunning(TickEvery(seconds, count, onTick), onComplete));
+
+            return runner;
+        }
+
         #endregion
 
         #region Other Method(s) 
@@ -102,16 +143,6 @@
             return runner;
         }
 
-        private static CoroutineRunner Tick(Action onTick) {
-            CoroutineRunner runner = GenerateRunner();
-
-            // TickRoutine is started directly, not through StartRunning, so this runner never
-            // destroys itself. It calls onTick every frame until Kill is called.
-            runner.StartCoroutine(TickRoutine(onTick));
-
-            return runner;
-        }
-
         #endregion
 
         #region Wait Method(s) 
@@ -134,14 +165,40 @@
 
         static IEnumerator TickRoutine(Action onTick) {
             while (true) {
+                // A coroutine runs up to its first yield inside StartCoroutine. Yielding before the
+                // tick means the caller already holds the runner when onTick is first called.
+                yield return null;
                 //Call the tick function.
                 onTick();
-                yield return null;
             }
         }
 
+        //Ticks without end when count is null.
+        static IEnumerator TickEvery(float seconds, int? count, Action onTick) {
+            float nextTick = Time.time + seconds;
+
+            for (int ticks = 0; !count.HasValue || ticks < count.Value; ticks++) {
+                // Yielding before the check keeps an interval of zero from looping forever within
+                // one frame.
+                do {
+                    yield return null;
+                } while (Time.time < nextTick);
+
+                onTick();
+
+                // Counting from the due time, not from the current frame, keeps late frames from
+                // adding up. Ticks missed during a long frame are dropped.
+                nextTick += seconds;
+                if (nextTick <= Time.time) {
+                    nextTick = Time.time + seconds;
+                }
+            }
+        }
+
         public void Kill() {
-            // Stopping the coroutines first ends StartRunning before it reaches onComplete.
+            // A callback that calls Kill still returns into its routine, which runs on to its next
+            // yield or its end. The flag keeps StartRunning from calling onComplete in that case.
+            killed = true;
             StopAllCoroutines();
             Destroy(gameObject);
         }
@@ -157,6 +214,10 @@
         IEnumerator StartRunning(IEnumerator coroutine, Action onComplete) {
             //Wait for coroutine to finish.
             yield return coroutine;
+            //A routine that killed its own runner must not complete.
+            if (killed) {
+                yield break;
+            }
             //Call the complete function.
             onComplete();
 
